A position read from XML or JSON that lacks one or both coordinates ends up at 0, exactly like a position that was stored as 0. Code that works with the layout afterwards cannot tell a node the user placed in the corner from one that never had a position, so it cannot decide which nodes still need placing. Let callers ask, for each coordinate and for the position as a whole, whether it really came from the input. A copy should give the same answers. What is written to XML and JSON must stay as it is.

The class keeps its position in two public Int32 fields, PositionX and PositionY. A fresh instance has 0 in both, and the header comment says as much: they are 0 until set or read. The element methods assign a field only when a tag or property named positionX or positionY turns up. If the name never turns up, nothing is assigned and nothing remembers that. The fact that is lost is therefore not the value but whether the input supplied it.

Two inputs show it. Take a layout element with positionX 0 and positionY 0, and another with no children at all. Under the present lines both give PositionX 0 and PositionY 0, and there is nothing else to ask. With the new lines the first gives the same zeros with IsPositionRead true, while the second gives the zeros with IsPositionRead false. An input holding only positionX 40 gives 40 and 0 today; afterwards it gives the same numbers, plus IsPositionXRead true, IsPositionYRead false and IsPositionRead false.

I considered making the fields nullable or starting them at a sentinel such as -1. Changing the type of a public field would break code that uses it as a plain int, and a sentinel would change what a new instance holds and would be written out as if it were a real coordinate. A negative position may also be perfectly legitimate. Separate flags next to the fields leave the values, their types and their defaults alone, so the node message that writes and reads this type keeps working as it does today.

The flags belong in the four cases that do the reading, because that is the only place where the presence of a coordinate is known. I set each one after the call to ReadMandatoryIntInElement, so if that call throws, the flag stays as it was. If the helper instead reports unusable text and hands back some default, which it probably does through the error bag, the flag becomes true although the number is not meaningful. I accept that: the flag says the coordinate was present and was read, not that its text was good.

A second read into the same instance needs a decision. When a later input omits a coordinate, the element methods do not touch its field, so the earlier value survives. I therefore do not clear the flags either. A true flag then means that the coordinate has been read at least once, which suits a value that is still there from that earlier read. The one blind spot is direct assignment: the fields are public, so code that sets PositionX itself does not raise the flag. Turning the fields into properties could catch that, but it would break anyone passing them by ref and any compiled caller, so I state the limit in the comment instead.

The copy constructor must take the flags along with the coordinates. Otherwise a copy of a position that was read would claim that it was not, and a caller placing the unplaced nodes would move a node the user had already positioned. Both flags are copied separately, so a half-read position remains half-read in its copy.

The flags are not to appear in any stored form. The XML and JSON element writers name their values explicitly, so they need nothing. For binary serialization I mark the backing fields NonSerialized, which keeps them out of that payload. The price is that an instance restored that way answers false until it is read from XML or JSON, which agrees with the wording that only those two formats count.

Tests should cover both formats with both coordinates present as 0, with only one present, and with none, checking the numbers as well as the three answers. A further test should copy a half-read instance and compare the flags. One more should assign PositionX and PositionY by hand and expect all three answers to stay false, so that the documented limit is deliberate. Finally, the written XML and JSON of an instance that was read should contain positionX and positionY and nothing about the flags.

@@ -3,7 +3,9 @@
  * JSON. It implements IMessage directly instead of deriving from another message class, so its
  * Elem methods make no base call and handle only these two fields. The methods are virtual, so a
  * subclass can override them to add its own fields. Both values are mandatory ints: they are
- * always written, and they are 0 until set or read.
+ * always written, and they are 0 until set or read. IsPositionXRead, IsPositionYRead and
+ * IsPositionRead tell a 0 that came from the input from one that is only the initial value; they
+ * are never written.
  */
 using System;
 using System.Xml;
@@ -25,6 +27,39 @@
 
 		public Int32 PositionY;
 
+		// Set once the coordinate has been read from XML or JSON. They describe the input only and
+		// are not part of any serialized form.
+		[NonSerialized]
+		private bool positionXRead;
+
+		[NonSerialized]
+		private bool positionYRead;
+
+		/// <summary>
+		/// True once PositionX has been read from XML or JSON. Assigning the field does not set it.
+		/// </summary>
+		public bool IsPositionXRead
+		{
+			get { return positionXRead; }
+		}
+
+		/// <summary>
+		/// True once PositionY has been read from XML or JSON. Assigning the field does not set it.
+		/// </summary>
+		public bool IsPositionYRead
+		{
+			get { return positionYRead; }
+		}
+
+		/// <summary>
+		/// True once both coordinates have been read. False means that at least one of them was
+		/// never present in the input.
+		/// </summary>
+		public bool IsPositionRead
+		{
+			get { return positionXRead && positionYRead; }
+		}
+
 
 		#region constructors
 
@@ -44,6 +79,8 @@
 		{
 			PositionX = toCopy.PositionX;
 			PositionY = toCopy.PositionY;
+			positionXRead = toCopy.positionXRead;
+			positionYRead = toCopy.positionYRead;
 		}
 
 		#endregion //constructors
@@ -109,9 +146,11 @@
 			switch (context.XmlTextReader.Name) {				
 				case "positionX":
 					PositionX = XMLTools.ReadMandatoryIntInElement(context);
+					positionXRead = true;
 					return true;
 				case "positionY":
 					PositionY = XMLTools.ReadMandatoryIntInElement(context);
+					positionYRead = true;
 					return true;
 				default:
 					return false;
@@ -229,9 +268,11 @@
 			switch (context.JsonTextReader.Value.ToString()) {				
 				case "positionX":
 					PositionX = JSONTools.ReadMandatoryIntInElement(context);
+					positionXRead = true;
 					return true;
 				case "positionY":
 					PositionY = JSONTools.ReadMandatoryIntInElement(context);
+					positionYRead = true;
 					return true;
 				default:
 					return false;
